The function view can only ever show one 子午流注 record. The context carries a single record, so looking at the neighbouring period means leaving the view and opening it again from wherever the record was picked. Callers that already hold a list of records should be able to hand over the whole list with a starting position. The user should then step to the previous or next record in place, stopping at the ends. The buttons should stay hidden when there is only one record. Opening the view with a single record must keep working exactly as it does now.

Today the view is built around exactly one record. OnEnter casts the context to FunctionContext and copies its zwlzData field into the view's private zwlzData. SetData then fills the point label, picks the colour icon and splits ganzhijishi into the year, month, day and time labels. The context class has one constructor taking one HZiwuliuzhuExcel, so there is nothing else for the view to show. Since OnExit destroys the view, moving to another record means a full pop and push: a new instance, the sprite animations starting over and the compass spin restarting.

The natural place for stepping is inside this view. It already owns the rendering of a record, and the background animations are set up once in OnEnter. Stepping only has to swap zwlzData and call SetData again, without touching the animations. I will give the context a second constructor taking a list and a start index, and keep the existing one. The existing test already builds the context by its type name with a single record ("push FunctionView.FunctionContext " + record), so that constructor and the public zwlzData field must keep their meaning.

The part that needs care is that SetData was written for a fresh instance. Two places in it leave old state alone on purpose. First, the colour chain sets a sprite only for 白, 青, 黑, 赤 and 黄, and any other value "leaves the image's current sprite in place". Second, the ganzhi split fills a label only when there is a part for it, and otherwise the label keeps its text. On a fresh instance, "current" means whatever the prefab shows, so this is harmless. Once SetData runs a second time on the same instance, "current" means the previous record. An unknown colour would then show the previous record's icon, and a shorter ganzhijishi would leave the previous record's day or time in place. Reusing SetData as it stands would make stepping show wrong data.

My fix is to remember in OnEnter what the prefab shows: the point image's sprite and the text of the four time labels. SetData then falls back to those values instead of to whatever is on screen. For the first record of a fresh instance this gives exactly what happens today, because at that moment the prefab values are the current values. A single-record context therefore renders the same as before, and only second and later calls to SetData see a difference. The alternative I considered was to hide the icon, or blank the labels, when there is no match. That would change what single-record users see today, which the task rules out.

To keep the fallback simple, I will turn the four-label split into a loop over an array of year, month, day and time, with a small helper that returns that array in that order. The loop sets label i to part i when the split has that many parts, and to the remembered default otherwise. Parts past the fourth are still ignored because the loop runs over the labels, not the parts. Split still always returns at least one element, so year is always set from the record.

Here is an example. Take a list of two records. The first has point_color 赤 and ganzhijishi "A B C D". The second has point_color 紫 and ganzhijishi "E F". Entering at index 0 shows the huo icon and the labels A, B, C, D. If I simply called the old SetData after stepping to index 1, year and month would become E and F. Day and time would still say C and D, and the icon would still be huo, because 紫 matches none of the branches. With the new lines, stepping to index 1 shows E and F, and day and time return to their prefab texts. The icon also returns to the prefab sprite. Stepping back to index 0 shows A, B, C, D and huo again.

OnEnter has to work out which list and index to use. The new constructor copies the list it is given, so later changes by the caller do not reach the view. It clamps the index into range and sets zwlzData to the record at that index. An empty or null list has no record to show, so that constructor throws an ArgumentException instead of letting SetData fail later. The old constructor leaves the list unset. In OnEnter, the context's zwlzData stays the authority. If the context has no list, or the index is out of range, or the record at that index is not the same object as zwlzData, the view falls back to a list of just that one record at index 0. This also covers a caller who builds a context and then assigns zwlzData directly. That caller gets that record on its own, as today. The identity check assumes HZiwuliuzhuExcel is a reference type, which it probably is, since it is a table row passed around by reference.

For the ends of the list I prefer stopping over wrapping. The twelve periods form a cycle, but a caller may well pass only part of it, such as the records of one day or of a search result. Wrapping from the last entry to the first would then jump across a gap without saying so. Indices outside the list are ignored, and the buttons show where the ends are: previous is not interactable at index 0, and next is not interactable at the last index.

The buttons are new public fields, prevBtn and nextBtn. Existing prefabs do not have them wired, so every use checks for null. A prefab without them simply cannot step, which is the current behaviour. When the list has only one record, both buttons are hidden through their game objects. A single-record view therefore looks as it does now, even once the prefab gains the buttons. SetData refreshes the button state at the end of the ganzhi handling, so the first render and every step use the same path.

OnClickZwlzBtn and OnClickYiBtn stay as they are. OnClickZwlzBtn reads zwlzData, which now means the record currently on screen rather than the one from the context. That is what a user who has stepped and then taps the meridian search would expect. The summary comment on zwlzData says it is "set only in OnEnter", which stops being true, so I will rewrite it. The same goes for the file's header comment, which describes a view showing one record. The colour comment and the ganzhi comment both describe keeping the current sprite or text, so they change to describe falling back to the prefab's values. The "A B C" example in the ganzhi comment becomes: time keeps its original text.

The compass rotation and the fade are started only in OnEnter and are left alone. Stepping never starts a second looping tween on the background, which would happen if stepping went through a pop and push of a reused instance. The fixed tip texts are also unchanged and are simply written again on each SetData, which costs nothing.

The edge cases I want covered by tests are these. A single-record context should render exactly as before, with no step buttons visible. A list context should start at the clamped index, so a start index of 5 on a two-record list shows the second record. Stepping past either end should change nothing. Stepping from a four-part record to a two-part record should restore the day and time defaults. An unknown colour after a known one should restore the prefab sprite. Building a list context from an empty list should throw. The existing test that pushes a single record and inspects the tree should pass unchanged, since the first render goes through the same fallbacks with values equal to what is already on screen.

The new code needs only what the file already imports. List comes from System.Collections.Generic, Button from UnityEngine.UI, and Mathf for the clamp from UnityEngine. Nothing the rest of the program calls is renamed or removed.

@@ -1,8 +1,11 @@
 /*
- * Shows one HZiwuliuzhuExcel record that arrives in FunctionContext. OnEnter stores the record,
- * starts the background animations and calls SetData, which fills in the point label, its colour
- * icon, the four time labels and the fixed tip texts. Two button handlers lead away from this
- * view. One looks up the record's meridian and pushes a search view; the other requires a
+ * Shows HZiwuliuzhuExcel records that arrive in FunctionContext, one at a time. A context built
+ * from a single record shows just that record; a context built from a list starts at the given
+ * index, and the previous and next buttons step through the list, stopping at its ends. OnEnter
+ * starts the background animations once and calls SetData, which fills in the point label, its
+ * colour icon, the four time labels and the fixed tip texts for the current record; stepping
+ * calls SetData again without restarting the animations. Two button handlers lead away from this
+ * view. One looks up the current record's meridian and pushes a search view; the other requires a
  * logged-in user, reports a page view and replaces this view with the Yi inquiry view. OnExit
  * hides and destroys the view, so each entry builds a fresh one.
  */
@@ -17,10 +20,20 @@
 public class FunctionView : BaseView
 {
     /// <summary>
-    /// Set only in OnEnter, and read by SetData and OnClickZwlzBtn, so both of those depend on
+    /// The record on screen. Set in OnEnter and again whenever the previous or next button steps
+    /// to another record, and read by SetData and OnClickZwlzBtn, so both of those depend on
     /// OnEnter having run first.
     /// </summary>
     private HZiwuliuzhuExcel zwlzData;
+
+    // The records the view can step through and the position of zwlzData among them. A context
+    // with a single record gives a list of one, which hides the step buttons.
+    private List<HZiwuliuzhuExcel> zwlzList;
+    private int zwlzIndex;
+
+    // What the prefab shows before the first record is applied; SetData falls back to these.
+    private Sprite defaultPointSprite;
+    private string[] defaultGanzhiTexts;
 
     public UGUISpriteAnimation anim1;
     public UGUISpriteAnimation anim2;
@@ -35,6 +48,9 @@
     public Text tip2;
     public Text tip3;
     public Text tip4;
+    // Optional: a prefab without them simply cannot step between records.
+    public Button prevBtn;
+    public Button nextBtn;
 
     public FunctionView()
 	{
@@ -46,7 +62,27 @@
 
         gameObject.SetActive(true);
         // The cast throws if the context is not a FunctionContext.
-        zwlzData = ((FunctionContext)context).zwlzData;
+        FunctionContext functionContext = (FunctionContext)context;
+        zwlzData = functionContext.zwlzData;
+        zwlzList = functionContext.zwlzList;
+        zwlzIndex = functionContext.startIndex;
+        if (zwlzList == null || zwlzIndex < 0 || zwlzIndex >= zwlzList.Count || zwlzList[zwlzIndex] != zwlzData)
+        {
+            // The context's record wins; without a matching list it is shown on its own.
+            zwlzList = new List<HZiwuliuzhuExcel>();
+            zwlzList.Add(zwlzData);
+            zwlzIndex = 0;
+        }
+
+        // Remember what the prefab shows before any record is applied, so a record with an unknown
+        // colour or a short ganzhijishi falls back to it and not to the record shown before it.
+        defaultPointSprite = zwlzPointImg.sprite;
+        Text[] ganzhiLabels = GetGanzhiLabels();
+        defaultGanzhiTexts = new string[ganzhiLabels.Length];
+        for (int i = 0; i < ganzhiLabels.Length; i++)
+        {
+            defaultGanzhiTexts[i] = ganzhiLabels[i].text;
+        }
 
         // When the first sprite animation ends, it is hidden and the second is shown, so the two
         // play one after the other.
@@ -73,7 +109,8 @@
         zwlzPoint.text = zwlzData.kaixue + "穴";
         Debug.Log(zwlzData.ganzhijishi);
         // Each of five point_color values picks its own sprite under img/ziwuliuzhu, matched
-        // exactly and ordinally. Any other value leaves the image's current sprite in place.
+        // exactly and ordinally. Any other value shows the sprite the image had when the view was
+        // entered.
         if (zwlzData.point_color.Equals("白"))
         {
             zwlzPointImg.sprite = Resources.Load("img/ziwuliuzhu/icon_jin", typeof(Sprite)) as Sprite;
@@ -94,31 +131,24 @@
         {
             zwlzPointImg.sprite = Resources.Load("img/ziwuliuzhu/icon_tu", typeof(Sprite)) as Sprite;
         }
+        else
+        {
+            zwlzPointImg.sprite = defaultPointSprite;
+        }
 
         // Splitting on single spaces fills up to four labels in order. Parts past the fourth are
-        // ignored, and a label with no part keeps its text. For "A B C", year, month and day get
-        // A, B and C, and time is untouched. Split always returns at least one element, so year is
-        // always set.
+        // ignored, and a label with no part shows the text it had when the view was entered, so a
+        // shorter record never keeps a part of the record shown before it. For "A B C", year,
+        // month and day get A, B and C, and time keeps its original text. Split always returns at
+        // least one element, so year is always set.
         string[] ganzhi = zwlzData.ganzhijishi.Split(' ');
-        if (ganzhi.Length > 0)
-        {
-            year.text = ganzhi[0];
-        }
-
-        if (ganzhi.Length > 1)
-        {
-            month.text = ganzhi[1];
-        }
-
-        if (ganzhi.Length > 2)
-        {
-            day.text = ganzhi[2];
-        }
-
-        if (ganzhi.Length > 3)
-        {
-            time.text = ganzhi[3];
-        }
+        Text[] ganzhiLabels = GetGanzhiLabels();
+        for (int i = 0; i < ganzhiLabels.Length; i++)
+        {
+            ganzhiLabels[i].text = i < ganzhi.Length ? ganzhi[i] : defaultGanzhiTexts[i];
+        }
+
+        RefreshNavButtons();
 
         // Fixed strings, not taken from the record.
         tip1.text = "单玉堂";
@@ -158,6 +188,53 @@
         ContextManager.Instance.Pop();
     }
 
+    public void OnClickPrevBtn()
+    {
+        ShowRecordAt(zwlzIndex - 1);
+    }
+
+    public void OnClickNextBtn()
+    {
+        ShowRecordAt(zwlzIndex + 1);
+    }
+
+    /// <summary>
+    /// Steps to another record of the list handed over in the context. Indices outside the list
+    /// are ignored, so the first and last records are the ends; there is no wrapping.
+    /// </summary>
+    private void ShowRecordAt(int index)
+    {
+        if (zwlzList == null || index < 0 || index >= zwlzList.Count)
+        {
+            return;
+        }
+
+        zwlzIndex = index;
+        zwlzData = zwlzList[zwlzIndex];
+        SetData();
+    }
+
+    private void RefreshNavButtons()
+    {
+        bool canStep = zwlzList != null && zwlzList.Count > 1;
+        if (prevBtn != null)
+        {
+            prevBtn.gameObject.SetActive(canStep);
+            prevBtn.interactable = canStep && zwlzIndex > 0;
+        }
+
+        if (nextBtn != null)
+        {
+            nextBtn.gameObject.SetActive(canStep);
+            nextBtn.interactable = canStep && zwlzIndex < zwlzList.Count - 1;
+        }
+    }
+
+    private Text[] GetGanzhiLabels()
+    {
+        return new Text[] { year, month, day, time };
+    }
+
     public void OnClickZwlzBtn()
     {
         // Linear search: only the first meridian whose id equals the record's meridian_id is used,
@@ -213,10 +290,26 @@
 	public class FunctionContext : BaseContext
 	{
         public HZiwuliuzhuExcel zwlzData;
+        // Left unset by the single-record constructor, which shows zwlzData on its own.
+        public List<HZiwuliuzhuExcel> zwlzList;
+        public int startIndex;
 
         public FunctionContext(HZiwuliuzhuExcel data) : base(UIType.FunctionView)
 		{
             this.zwlzData = data;
         }
+
+        // Shows the records one at a time, starting at index, which is clamped into the list.
+        public FunctionContext(List<HZiwuliuzhuExcel> records, int index) : base(UIType.FunctionView)
+		{
+            if (records == null || records.Count == 0)
+            {
+                throw new System.ArgumentException("FunctionContext needs at least one record", "records");
+            }
+
+            this.zwlzList = new List<HZiwuliuzhuExcel>(records);
+            this.startIndex = Mathf.Clamp(index, 0, zwlzList.Count - 1);
+            this.zwlzData = zwlzList[startIndex];
+        }
 	}
 }
